Section 9 of the GSTR4 report groups TDS credits by deductor but only gives one total for the whole section. When several deductors appear and one of them has many credits, the reader has to add that deductor's rows by hand to check them against its certificate. Show a bold "Sub Total" row after each deductor with more than one credit, whenever the section covers more than one deductor.

FunFillPoint9 walks the distinct cgstin values and, for each entity row of type "tds", hands the child rows to LineItemFillPoint9. When a group ends, the loop simply moves on to the next cgstin. The only sums the section offers are in the single total row checked after all groups. A deductor's certificate is matched per GSTIN, so the figure someone wants to compare is exactly the one the section leaves out.

The shared totals dval, dcamt and dsamt run across all groups; the summary says they feed the total row, and LineItemFillPoint9 is probably the only thing adding to them while the loop runs. So I can note their values when a group starts and print the difference when it ends. The alternative is to read inv_val, camt and samt again from the child rows, but that repeats the conversion done for the printed rows and could drift from it. Resetting the shared totals per group is worse, because it breaks the section total. Taking differences leaves that total untouched. It can leave a tiny floating point remainder, but the "0.00" format hides it.

Not every group needs the extra row. A deductor with one credit would just see its own line repeated, and a section with a single deductor would show a subtotal identical to the total below it. So the row depends on two conditions: more than one distinct cgstin, and more than one line item in the group. I count items from the length of drcrdtrecs rather than from dv.Count, because one entity row can carry several credits, and entity rows of another type add none. The count builds up over all entity rows of the same cgstin. I do not test the amounts, so several credits that sum to nothing still give a 0.00 subtotal.

Take a first deductor with credits of 1000, 90, 90 and 500, 45, 45, and a second with one credit of 200, 18, 18. Today the section prints three credit rows and then a total of 1700.00, 153.00 and 153.00. With the new lines, a bold row reading Sub Total, 1500.00, 135.00, 135.00 follows the first deductor's two rows. The second gets no subtotal and the total stays the same. If only the first deductor is present, the output is what it is now.

The row has the four cells this section uses and goes into the table that is already open. Overwriting z1 to z4 is safe, since the next group clears them before setting its GSTIN. PrintPt9 is called from two places in the reporting code, so both outputs probably gain the row. The method summary needs to mention it too. A test should pin down the two-deductor case above, the single-deductor case without a subtotal, and a deductor whose credits are spread over two entity rows.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Fills section 9 with one group of rows per distinct cgstin in TblCrdtRec. For each
         /// entity row of type "tds", its child rows through the RelCrdtRec relation become line
-        /// items, and a single total row of gross value, central and state amounts follows when any
+        /// items. When there are several GSTINs, each one with more than one line item gets a sub
+        /// total row. A single total row of gross value, central and state amounts follows when any
         /// sum is non-zero.
         /// </summary>
         private void FunFillPoint9(RTF mrtf)
@@ -207,6 +208,12 @@
                 {
                     z1 = z2 = z3 = z4 = z5 = z6 = z7 = "";
                     z1 = dre["cgstin"].ToString();
+                    // The running totals cover all GSTINs, so their values at the start of this
+                    // group are kept to work out its own sub total afterwards.
+                    double dstartval = dval;
+                    double dstartcamt = dcamt;
+                    double dstartsamt = dsamt;
+                    int itemcount = 0;
                     // Single quotes are doubled as the DataView filter syntax requires, so a GSTIN
                     // containing ' does not break the expression. The filter stays on the shared
                     // DefaultView after the loop ends.
@@ -233,7 +240,18 @@
                             // DataSet and throws ArgumentException if there is none.
                             DataRow[] drcrdtrecs = drv.Row.GetChildRows("RelCrdtRec");
                             LineItemFillPoint9(mrtf, drcrdtrecs, "crdtrec");
+                            itemcount += drcrdtrecs.Length;
                         }
+                    }
+                    // A sub total is printed only where it tells something new: with one line item
+                    // it would repeat that row, and with one GSTIN it would repeat the total row.
+                    if (dtEntity.Rows.Count > 1 && itemcount > 1)
+                    {
+                        z1 = "Sub Total";
+                        z2 = (dval - dstartval).ToString("0.00");
+                        z3 = (dcamt - dstartcamt).ToString("0.00");
+                        z4 = (dsamt - dstartsamt).ToString("0.00");
+                        rtfFunc.PrintInTable(ref mrtf, new Object[] { "\\R", "\\B", z1, "\\B", z2, "\\B", z3, "\\B", z4 });
                     }
                 }
                 // The totals are checked once, after all GSTIN groups, so the section gets one
